JaldevoLogo collapses its message whenever the text is null or blank, so a layout sized to its content shifts each time a message appears or goes away. Let a page opt in to keeping the message's room while it is empty. Controls that do not opt in must behave as today.

When the message is null, empty or only whitespace, msg ends up null, the text is cleared and Visibility becomes Collapsed. Collapsed takes the element out of layout, so the control loses the height of that line and gets it back when text arrives. That is right for a static logo, but awkward where the message comes and goes while the logo stays on screen. WPF already has the state I need: Hidden draws nothing but still takes part in layout, and an empty text block still measures one line high.

I add a bool dependency property, ReserveMessageSpace, defaulting to false. Switching to Hidden for everyone would be shorter, but it would leave a gap in every logo that has no message. A dependency property also fits the control, since it can be set from XAML, styles and bindings like Message. It shares MessagePropertyChanged, so there is one rule for visibility whichever property changes. For that to work the callback has to read c.Message rather than e.NewValue, because for the new property e.NewValue is a bool and would always look like no message. When Message itself changes, c.Message already holds the new value, so that path gives the same result.

Take Message going from "Loading" to "   ". Today the element goes from Visible to Collapsed, and with the option off it still does. With the option on it goes from Visible to Hidden, with its text cleared. If the option is set to true and Message is never set, the callback runs with a null message and gives Hidden, so the room is there from the start. The header comment says the XAML stands until Type or Message is set, so it needs a sentence about this.

The order in which the two properties are set does not matter, because each change recomputes from both. A test should pin down both orders, turning the option on and off while the message is blank, and that a real message stays Visible either way. Only the height of an empty line is kept, so a message that wraps onto several lines can still move the layout.

@@ -4,7 +4,8 @@
  * img and message, so bindings, styles and code all update the visuals the same way. Type passes
  * through CoerceType before its callback runs, so an undefined enum value ends up loading the Text
  * image. WPF raises no change callback for a property's default value, so until Type or Message is
- * first set, the control shows whatever its XAML declares.
+ * first set, the control shows whatever its XAML declares. ReserveMessageSpace shares Message's
+ * callback, so setting it to true updates the message element as well.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,21 @@
             set => this.SetValue(MessageProperty, value);
         }
 
+        /// <summary>
+        /// When true, an empty message is hidden but keeps its line, so the layout does not shift.
+        /// </summary>
+        public static readonly DependencyProperty ReserveMessageSpaceProperty = DependencyProperty.Register(nameof(ReserveMessageSpace),
+            typeof(bool),
+            typeof(JaldevoLogo),
+            new PropertyMetadata(false,
+                MessagePropertyChanged));
+
+        public bool ReserveMessageSpace
+        {
+            get => (bool)this.GetValue(ReserveMessageSpaceProperty);
+            set => this.SetValue(ReserveMessageSpaceProperty, value);
+        }
+
         public JaldevoLogo()
         {
             InitializeComponent();
@@ -79,8 +95,8 @@
             {
                 string msg;
                 // Null, empty and whitespace-only text all count as no message, so the text block
-                // is cleared and collapsed instead of keeping blank space.
-                if (e.NewValue is string x && !string.IsNullOrWhiteSpace(x))
+                // is cleared, and collapsed unless ReserveMessageSpace asks to keep the blank space.
+                if (c.Message is string x && !string.IsNullOrWhiteSpace(x))
                 {
                     msg = x;
                 }
@@ -89,7 +105,8 @@
                     msg = null;
                 }
                 c.message.Text = msg;
-                c.message.Visibility = (msg != null ? Visibility.Visible : Visibility.Collapsed);  
+                Visibility emptyVisibility = c.ReserveMessageSpace ? Visibility.Hidden : Visibility.Collapsed;
+                c.message.Visibility = (msg != null ? Visibility.Visible : emptyVisibility);
             }
         }
     }
